Uploading a batch of tickets is all or nothing today: one ticket missing its detail lines, payment forms or tax summary makes the whole batch come back empty, so complete tickets wait on a broken one. Callers need to be able to send the complete tickets and leave only the broken one behind. Existing callers must keep today's behaviour.

In InsertTicketComplete each ticket is gated by okDet, okFor and okImp. When any of them is false, the else branch calls sb.Clear() and then break. Every piece already built for earlier tickets is dropped, and later rows are never read. Take three tickets where the second has no payment forms. Today the method returns an empty string: the first ticket's deletes and inserts are cleared and the third is never reached. That is safe, but it means one bad ticket keeps every good one from being uploaded until somebody repairs it.

I want an optional boolean parameter, false by default, that makes the method skip the incomplete ticket instead of aborting. A defaulted parameter keeps the one known call, InsertTicketComplete(dtTickets, ClassAb.Clocal), compiling and behaving exactly as now. I prefer that to changing the default, because that caller probably relies on the empty string as its "nothing to send" signal. I also decided against reusing InsertTicketCompleteBajar. That method has no gate at all and would write the broken ticket with empty children, which is worse than skipping it.

When the option is on, the skipped ticket contributes nothing, not even its delete pieces. Any copy already at the target therefore stays as it is rather than being wiped and left empty. That is also why the new branch comes before the existing else instead of sharing code with it. The gate itself does not change, and neither do the optional per-line tax fallback or the order of the pieces. The header comment and the all-or-nothing comment in the else branch need to say that this behaviour is now the default rather than the only one. A test should pin down both modes with the three-ticket example. With the option off the result must be an empty string. With it on the result must hold the delete and insert pieces of tickets one and three in row order and nothing keyed by ticket two.

With the option on, the example gives the first ticket's ten deletes and its inserts, followed by the same for the third ticket. A batch where every ticket is complete gives the same string in both modes, and an empty table still gives an empty string.

@@ -396,10 +396,11 @@
 
         #region "Subir Ticket SQL"
         //***********************************************************************
-        public string InsertTicketComplete(DataTable dtTickets, string conexion)
+        public string InsertTicketComplete(DataTable dtTickets, string conexion, bool omitirIncompletos = false)
         {
             // Collects the pieces for every ticket in dtTickets into one string. An empty table
-            // yields an empty string.
+            // yields an empty string. With omitirIncompletos set, a ticket missing a required
+            // table is left out and the rest of the batch is still built.
             StringBuilder sb = new StringBuilder();
 
             foreach (DataRow dr in dtTickets.Rows)
@@ -535,10 +536,17 @@
                     sb.Append(InsertTicketRetencionesSubir(dtTicketsRetenciones, string.Empty, string.Empty, false));
                     sb.Append(InsertTicketDetLotes(tic_id, tic_idsucursal, tic_idterminal, dtTicketsDetLotes));
                 }
+                else if (omitirIncompletos)
+                {
+                    // The incomplete ticket contributes no pieces, not even its deletes, so any
+                    // copy already at the target stays untouched. Earlier pieces are kept and the
+                    // loop moves on to the next row.
+                    continue;
+                }
                 else
                 {
-                    // One ticket missing a required table discards everything built so far and
-                    // stops the loop, so the result is all or nothing. Example: with three tickets
+                    // By default, one ticket missing a required table discards everything built so
+                    // far and stops the loop, so the result is all or nothing. Example: with three tickets
                     // where the second has no payment forms, the first ticket's pieces are
                     // cleared, the third is never read, and the method returns an empty string.
                     sb.Clear();
